Reading a stored JSON array as a typed list, such as a list of strings, or a dictionary whose values are lists, throws an invalid cast exception. Arrays already convert element by element. Generic lists should convert the same way, including lists of entities.

convertValue maps the parser's values onto the requested type. Entities and dictionaries are built from Dictionary<string, object>, and arrays are built element by element from an IList. A generic list target has no branch of its own. When the stored value is a List<object> and the caller asks for List<string> or List<long>, IsInstanceOfType is false and none of the branches match. The call ends in Convert.ChangeType, which throws because the list is not IConvertible. For example, with data["tags"] holding a List<object> of "a" and "b", getValueOrDefault<List<string>>("tags") throws InvalidCastException today. After the fix it returns a List<string> holding "a" and "b". The same failure reaches convertToList<List<string>> for nested arrays, and the IDictionary branch for a Dictionary<string, List<long>>, because both recurse into convertValue.

I want lists to behave like the array branch. The new branch sits next to the array branch. It fires when the value is an IList and the target is a generic type that implements the non-generic IList. A helper creates the target with Activator and adds each element through convertValue, using the first generic argument as the element type. That covers List<T> and any similar concrete collection with a parameterless constructor. Dictionaries inside the list become entities when the element type is an entity. A separate helper keeps convertValue readable and mirrors how the dictionary branch recurses.

Interface targets such as IList<string> do not implement the non-generic IList. They still fall through to ChangeType exactly as before, since Activator could not create them anyway. A target the value already matches, such as List<object>, still returns early with the same instance, so shared lists keep being shared. Strings are not IList, so they never enter the branch. A null element in a list of a value type fails on Add, whereas in an int[] SetValue stores a null as zero.

A test should cover a List<object> of strings read as List<string>, longs read as List<long>, dictionaries read as a list of entities, and a dictionary of lists through the IDictionary branch.

@@ -130,6 +130,10 @@
 				}
 				return array;
 			}
+			if (value is IList && target.IsGenericType && typeof(IList).IsAssignableFrom(target))
+			{
+				return convertList((IList)value, target);
+			}
 			if (dict != null && typeof(IDictionary).IsAssignableFrom(target))
 			{
 				IDictionary result = (IDictionary)Activator.CreateInstance(target);
@@ -150,5 +154,16 @@
 			}
 			return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
 		}
+
+		static IList convertList(IList source, Type target)
+		{
+			IList result = (IList)Activator.CreateInstance(target);
+			Type elementType = target.GetGenericArguments()[0];
+			foreach (object element in source)
+			{
+				result.Add(convertValue(element, elementType));
+			}
+			return result;
+		}
 	}
 }
